The end-of-run coin reward is fixed at one coin per 4 points. The same rule is written out separately where the game-over panel appears after a normal loss and where it appears after a declined continue. Tuning the economy means changing code in two places that can drift apart. Designers want to set the rate per scene in the inspector. Both game-over paths must give the same reward, and the threshold that hides a "+0" row must follow the rate. The default must stay one coin per 4 points, and no setting may break the division.

Today the coin reward is set up twice. KillContinuePanel runs after a declined continue. GameOverCalled runs after a plain loss. Each one checks GameManager.points != 0 && GameManager.points >= 4, shows CoinGiven, writes "+ " plus points / 4 into CoinGivenText and loads the same amount into CoinsToAddOn. Each then starts InvokeRepeating("AddOnCoins", 1, 0.01f) so AddOnCoins credits one coin every 0.01 s after a one-second delay. When the check fails, each hides CoinGiven. The only differences between the two copies are the comments in KillContinuePanel's block and trailing whitespace. The rate 4 is a literal in six spots across those two blocks.

The need is a tunable rate, and the duplication is what makes that awkward. If the rate is only exposed in one block, the continue-declined path and the plain-loss path reward the same run differently. So the rate goes into a single public int on the component, PointsPerCoin, with a default of 4. The reward setup moves into one private method, ShowCoinReward, and both coroutines call it at the point where the old block sat. That keeps the order around it unchanged. In KillContinuePanel the call still comes after GameOverPanel.SetActive(true). In GameOverCalled it still comes before CheckChars and the offer logic.

I considered a static field, like Adcounter, so it could be set from GameManager. The rest of the panel tuning here, such as the Greyed colour and the offer objects, is instance data set in the inspector, and a static value would not show in the inspector at all. A const would not let designers change it. A public instance field fits the file best.

The threshold that hides the row has to follow the rate. The old comment explains why it exists: below 4 points the row would read "+0". So the condition becomes points >= rate. I keep the points != 0 test in the same form as before. With any rate of at least 1 it adds nothing, but it costs nothing either. The comment that explained the rule and the AddOnCoins timing moves with the code into the new method's summary, reworded in terms of PointsPerCoin, so no comment is left describing a hard-coded 4.

The main edge case is a bad inspector value. A PointsPerCoin of 0 would throw a DivideByZeroException in the middle of a coroutine, leaving the panel half set up. A negative value would produce a negative reward. I clamp once with Mathf.Max(1, PointsPerCoin) and use that local for both the comparison and the division. A value below 1 therefore means one coin per point. That is the most generous sensible reading, and the clamp is documented in the summary. Mathf comes from UnityEngine, which the file already imports. The serialized default stays 4 and the interval and delay are untouched, so a scene that never touches the field behaves exactly as before.

Here are two example runs. With the default rate and 23 points, the old code shows "+ 5" and queues 5 coins, and the new code computes rate 4 and gives the same "+ 5". With PointsPerCoin set to 5 and 4 points, the old code would show "+ 1", because its literal 4 ignores any setting. The new code sees 4 < 5 and hides CoinGiven, so no coins are queued. With PointsPerCoin at 0 and 3 points, the rate clamps to 1 and the panel shows "+ 3" instead of faulting.

Other parts of the program touch UIManager mainly through its statics and button handlers, such as Adcounter, AlreadyContinued, NotContinuedCount, and the Tap calls on the Restart, Continue, Skip and Add buttons. None of those change. The Add50Coins family keeps its fixed amounts and its 0.2 s delay, because those rewards are tied to the offer buttons, not to points. ContinueNoButton still reaches KillContinuePanel the same way, so a test that declines with Adcounter at 4 still sees the interstitial.

A test should pin down three things. First, with the default rate, both the game-over path and the continue-declined path give points / 4 coins for the same score, using 23 points for 5 coins. Second, a run just below the configured rate leaves CoinGiven inactive. Third, a rate of 0 neither throws nor hides the reward for a nonzero score.

@@ -88,6 +88,12 @@
     /// </summary>
     int CoinsToAddOn;
 
+    /// <summary>
+    /// Points needed for each coin of the end-of-run reward, set per scene in the inspector.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public int PointsPerCoin = 4;
+
     // Use this for initialization
     void Start() {
         // On a first install the Unlocked key reads 0, so character 1 is unlocked and selected as
@@ -334,13 +340,24 @@
         CoinTotal.text = PlayerPrefs.GetInt("CoinTotal").ToString();
         GameOverPanel.SetActive(true);
 
-        // One coin per 4 points, rounded down by integer division, so 23 points gives 5. Below 4
-        // points the reward row is hidden, since it would read +0.
-        if (GameManager.points != 0 && GameManager.points >= 4)
-        {            
+        ShowCoinReward();
+    }
+
+    /// <summary>
+    /// Sets up the coin reward row on the game-over panel for both end-of-run paths. One coin is
+    /// given per PointsPerCoin points, rounded down by integer division, so with the default of 4,
+    /// 23 points gives 5. Below one coin's worth of points the row is hidden, since it would read
+    /// +0. A PointsPerCoin below 1 is treated as 1 so the division stays valid.
+    /// </summary>
+    void ShowCoinReward()
+    {
+        int rate = Mathf.Max(1, PointsPerCoin);
+
+        if (GameManager.points != 0 && GameManager.points >= rate)
+        {
             CoinGiven.SetActive(true);
-            CoinGivenText.text = "+ " + (GameManager.points / 4);
-            CoinsToAddOn = (GameManager.points / 4);            
+            CoinGivenText.text = "+ " + (GameManager.points / rate);
+            CoinsToAddOn = (GameManager.points / rate);
             // After a 1 s delay, AddOnCoins runs every 0.01 s and credits one coin per call until
             // CoinsToAddOn reaches 0.
             InvokeRepeating("AddOnCoins", 1, 0.01f);
@@ -488,17 +505,7 @@
         GameOverPanel.SetActive(true);
         
 
-        if (GameManager.points != 0 && GameManager.points >= 4)
-        {
-            CoinGiven.SetActive(true);
-            CoinGivenText.text = "+ " + (GameManager.points / 4);
-            CoinsToAddOn = (GameManager.points / 4);
-            InvokeRepeating("AddOnCoins", 1, 0.01f);
-        }
-        else
-        {
-            CoinGiven.SetActive(false);
-        }
+        ShowCoinReward();
         // Recount so the offer choice sees characters unlocked since Start.
         CheckChars();
         // FirstLoss 0 means the gum ball machine has not been played yet, so its button is shown.
